The nullable date converter always writes a date without its time, so 2024-03-05 14:30 goes out as "2024-03-05" and comes back as midnight. A model with a field that really is a moment in time cannot use it without silently losing data.

Please let whoever sets up the converter choose to keep the time. In that mode, the time, any fraction of a second and the UTC or offset marker should be written, and a UTC value arriving as text should still be UTC once read. Without that choice, everything must behave exactly as it does today.

The loss happens at a single point. WriteJson formats every value with "yyyy-MM-dd", and its own comment admits that writing and then reading back drops the time. For a due date or a birthday that is right. For a timestamp it is quiet data loss, and the converter has no setting that lets a model say which of the two it holds.

Changing the written shape for everyone is out of the question. Whatever receives this JSON probably expects the short date, and stored documents may already hold it. So the behaviour has to be opt-in, and the natural place for the choice is the constructor: the JsonConverter attribute can pass constructor arguments, and code that builds converters by hand can pass the same flag. I take a bool called keepTime rather than a free format string. A free format would let someone choose a shape that the listed read formats misinterpret or reject, and then reading and writing could disagree.

Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and have it delegate with false. A single constructor with an optional parameter looks shorter, but it is not a true parameterless constructor, and Newtonsoft looks for one when an attribute names only the converter type. Two constructors keep such uses working, and also plain `new CustomNullableDateTimeConverter()` calls.

For the kept form I use "yyyy-MM-ddTHH:mm:ss.FFFFFFFK". The F specifiers print a fraction only when there is one, and the point disappears with it, so whole seconds stay tidy while ticks are not lost. K prints "Z" for a UTC value, an offset for a local one and nothing for an unspecified one. The fixed "zzz" already used among the read formats would be a poor choice for writing, because it would attach the machine's offset to an unspecified value and so claim something the value never said.

Take an unspecified 2024-03-05 14:30. Today it is written as "2024-03-05", and a converter created without the flag still writes exactly that. With the flag it becomes "2024-03-05T14:30:00". A UTC value with a quarter of a second on top becomes "2024-03-05T14:30:00.25Z". Midnight is written with its zeros too; shortening it to a bare date would make the output depend on the value and would drop the UTC marker.

Reading needs less work than writing, but not none. When the reader has already produced a DateTime, that value is returned as it is, and nothing there has to change. The gap is in the string path, which a serializer with date parsing switched off would use. Both parse calls pass DateTimeStyles.None, and under None a text with a zone marker is converted to local time. On a machine one hour ahead of UTC, "2024-03-05T14:30:00Z" therefore comes back as 15:30 with a local kind. It is the same instant, but not the value that was written.

So in the new mode I parse with DateTimeStyles.RoundtripKind, and the same text gives 14:30 with a UTC kind. One styles variable feeds both calls, which leaves the order of attempts and the JsonException message as they are. I considered adding the new write format to dateFormats instead, but general parsing already accepts that shape, and the kind would still be wrong without the different style. A text with a numeric offset is still converted to local time in either mode, because a DateTime has nowhere to hold a foreign offset; the instant survives and the original offset does not.

Documents already written as plain dates stay readable after a model turns the flag on: "2024-03-05" matches a listed format and gives midnight with an unspecified kind, as it does now. "05-03-2024" is still 5 March. The comment at the top of the source and the one in WriteJson both state that the time is always dropped, so they have to describe both modes.

Tests should pin the default first: a value with a time, written by the parameterless converter, is still just the date. With the flag on, I would round-trip an unspecified value, a UTC value with a fraction and a midnight value, checking Kind as well as the ticks. The UTC case should also run with DateParseHandling.None, on a machine or in a setup whose zone is not UTC, since a missing conversion can hide when local time equals UTC. A last case should create the converter through the attribute, both with and without the argument.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft converter for nullable dates. Reading returns a token that is already a DateTime as
  * it is; a string is tried against the listed formats, then against general invariant-culture
- * parsing. Writing keeps only the date part. A nested converter reads a Date token as its time of
- * day.
+ * parsing. Writing keeps only the date part, unless the converter is created to keep the time; it
+ * then writes the time and the UTC or offset marker as well. A nested converter reads a Date token
+ * as its time of day.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,32 @@
 
 public class CustomNullableDateTimeConverter : JsonConverter<DateTime?>
 {
+    private const string DateOnlyFormat = "yyyy-MM-dd";
+
+    // A fraction is written only when there is one. K gives "Z" for UTC, an offset for local time
+    // and nothing for an unspecified kind.
+    private const string DateAndTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
     private readonly string[] dateFormats = ["dd-MM-yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:sszzz"];
+    private readonly bool keepTime;
+
+    /// <summary>
+    /// Creates a converter that writes only the date part.
+    /// </summary>
+    public CustomNullableDateTimeConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can keep the time of day. From an attribute:
+    /// <c>[JsonConverter(typeof(CustomNullableDateTimeConverter), true)]</c>.
+    /// </summary>
+    /// <param name="keepTime">True to write the time as well, false to write only the date.</param>
+    public CustomNullableDateTimeConverter(bool keepTime)
+    {
+        this.keepTime = keepTime;
+    }
 
     public override DateTime? ReadJson(JsonReader reader, Type? objectType, DateTime? existingValue,
         bool hasExistingValue, JsonSerializer serializer)
@@ -29,11 +55,15 @@
         }
         var value = reader.Value.ToString();
         if (value == null) return null;
+        // A kept time must come back as it was written, so a "Z" value stays UTC. Otherwise it is
+        // converted to local time.
+        var styles = keepTime ? DateTimeStyles.RoundtripKind : DateTimeStyles.None;
+
         // The exact formats are tried first, so "05-03-2024" reads as 5 March 2024. General
         // parsing runs only if none of them match. If both fail, a JsonException naming the value
         // is thrown.
         if (!DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var parsedDate) && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                styles, out var parsedDate) && !DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out parsedDate))
             throw new JsonException($"Invalid date format: {value}");
         return parsedDate;
     }
@@ -46,9 +76,11 @@
             return;
         }
 
-        // The time is dropped: 2024-03-05 14:30 is written as "2024-03-05", so writing and then
-        // reading back loses the time.
-        writer.WriteValue(value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // By default the time is dropped: 2024-03-05 14:30 is written as "2024-03-05", so writing
+        // and then reading back loses the time. With keepTime it is written as
+        // "2024-03-05T14:30:00", and midnight is written with its zeros too.
+        var format = keepTime ? DateAndTimeFormat : DateOnlyFormat;
+        writer.WriteValue(value.Value.ToString(format, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
